Each enemy's death is described in two separate tag switches. One in die picks the death animation. The other, in the delete coroutine, picks how long to wait before the body is removed.

Adding or retuning an enemy type means editing both switches and keeping them in step. The lists already differ: "EnemyTurret" appears only in the wait list, and "Totem" has empty cases in both.

I want each tag's death described once, as one row holding its animation and its removal delay. Every existing tag must keep exactly the animation, clip name and wait it has today. Unknown tags keep playing nothing and waiting one second.

Today a death takes two passes over `transform.tag`. In die, a switch with nine live cases either calls `_animator.SetBool ("Die", true)` or calls `_animation.Play` with a clip name. "Totem" has an empty case, and any other tag falls through and does nothing. Later, delete runs a second switch over the same tag. It starts with `float t = 1`, assigns a delay per case, and then yields `WaitForSeconds (t)`. The two switches describe one event, the death of this tag, but they sit about sixty lines apart. Nothing ties a case in one to its case in the other.

This costs something in practice. A new enemy type must be added in both places. Forgetting the second one does not fail loudly: the enemy animates correctly and is then removed after one second, possibly before its animation finishes. The lists have already drifted apart in shape. "EnemyTurret" exists only in the delay switch, and "Totem" is listed in both only to do nothing. Reading either switch alone gives only half the picture.

My plan is a small per-tag death profile. Each profile holds three values: the Animator bool to set (if any), the legacy Animation clip to play (if any), and the removal delay in seconds. Profiles live in one static dictionary keyed by tag. A helper returns the profile for `transform.tag`, or a default profile with no animation and a delay of 1 when the tag is not listed. die then applies whichever animation the profile names, and delete reads `removeDelay` from the same profile. The two switches disappear, and the table becomes the single place to describe how a tag dies.

I considered folding this into the stat switch in Start, which also branches per tag. That branch is a different concern. It picks values partly by object name for the monsters, and it ends in `setAttribute`, so merging the two would tangle level scaling with death presentation. I also considered serialized inspector fields. Every prefab would then have to be edited to keep today's values, which moves tuning out of code into saved scene data. A static table keeps the values exactly where they are now, only in one place.

The table must reproduce the present behaviour exactly, so I build it case by case from both switches:

- EnemyAlienChar sets the Animator bool "Die" and waits 2.
- EnemyMinotaur and EnemyTroll play the clip "Die" and wait 1.9 and 1.5.
- EnemyCreature and EnemyTripod set "Die" and both wait 2.5.
- EnemyMonster sets "Die" and waits 2.
- EnemyCyclop plays "death" and waits 4.
- EnemySpider plays "Death" and waits 2.
- EnemyRhino sets "Die" and waits 2.
- EnemyTurret plays nothing and waits 2, matching its lone delay case.

"Totem" gets no row. Its old cases did nothing in die and kept the default 1 in delete, and the fallback profile now gives exactly that.

Clip names keep their exact case. The cyclop's clip is lowercase "death" and the spider's is "Death". A dictionary with the default string comparer matches keys ordinally and case-sensitively, just as a C# switch on a string does. A tag that matched a case before therefore finds its row now, and nothing that missed before starts matching.

Each profile names an Animator bool, an Animation clip or neither, never both. die checks each for null on its own, so a row with neither does nothing. That covers the turret row and the default. I keep the calls as plain `_animator.SetBool` and `_animation.Play`, with no new null guards. If a prefab lacks the component its row expects, it fails the same way it does today rather than silently skipping the death animation.

Take a cyclop as an example. Now, die reaches `case "EnemyCyclop"` and plays "death". delete reaches its own `case "EnemyCyclop"`, sets `t = 4`, waits four seconds, and then shows the congrats panel. Afterwards, die looks up the "EnemyCyclop" row, finds `animationClip` set to "death" with `animatorBool` null, and plays the same clip. delete reads `removeDelay` 4 from the same row, and the congrats step after the wait is untouched.

Now take a tag missing from the table, such as a totem tagged "Totem" or a hypothetical "EnemyWolf". Today die does nothing for it and delete leaves `t` at 1. Afterwards the lookup misses, the helper returns the default profile with both names null and a delay of 1, and the result is the same: no animation and a one-second wait.

The dictionary and the default profile are static readonly, so they are built once and shared by all instances. Nothing here mutates them. The profile type is a plain nested class with a constructor, and the table uses a collection initializer. That keeps to plain language features, with no tuples or newer syntax that an older scripting runtime might reject. `System.Collections.Generic` is already imported, so no new using line is needed.

The ordering inside die and delete does not change. die still handles the map object, the home counter, the runestone and totem flags and `isDead` before the animation step. The death material and agent shrinking still follow it. delete still pays rewards, hides the canvas and handles turret colliders before computing the delay, then clears the enemy panel and waits. Only the comment above the delay needs new wording, since the value now comes from the profile; unlisted tags still keep 1. The class summary speaks of a death effect and a per-tag wait, and both remain true.

Nothing the rest of the program touches changes. `isDead`, `damage`, `heal`, `label`, `labelColor`, `healthPoint`, `maxHealth` and `basePoint` are untouched. TakeDamage and TakeHealth keep their signatures and bodies, so the damage scripts, turret controller, totem script and particle script behave as before.

A test should pin down every row. For each listed tag, dying should set the "Die" bool or play the named clip, and delete should wait the listed delay: 2, 1.9, 1.5, 2.5, 2.5, 2, 4, 2, 2 and 2 seconds for the ten tags in the order above. "Totem" and an unlisted tag should play nothing and wait 1. A further check should confirm that a second call to die still does nothing, because the `isDead` guard around the lookup is unchanged.

@@ -109,6 +109,40 @@
 		gold = goldBase + goldPlus * level ;
 
 	}
+	/// <summary>
+	/// How one tag dies: animatorBool is set to true on the Animator, animationClip is played on the
+	/// legacy Animation, and removeDelay is the wait in seconds before delete removes the object.
+	/// A null name means that kind of animation is not used.
+	/// </summary>
+	class DeathProfile {
+		public string animatorBool ;
+		public string animationClip ;
+		public float removeDelay ;
+
+		public DeathProfile (string animatorBool, string animationClip, float removeDelay) {
+			this.animatorBool = animatorBool ;
+			this.animationClip = animationClip ;
+			this.removeDelay = removeDelay ;
+		}
+	}
+
+	// Used for every tag missing from deathProfiles (e.g. "Totem"): no animation and a 1 second wait.
+	static readonly DeathProfile defaultDeathProfile = new DeathProfile (null, null, 1f) ;
+
+	// The one place that says how each tag dies; die and delete both read from it.
+	static readonly Dictionary<string, DeathProfile> deathProfiles = new Dictionary<string, DeathProfile> {
+		{ "EnemyAlienChar", new DeathProfile ("Die", null, 2f) },
+		{ "EnemyMinotaur", new DeathProfile (null, "Die", 1.9f) },
+		{ "EnemyTroll", new DeathProfile (null, "Die", 1.5f) },
+		{ "EnemyCreature", new DeathProfile ("Die", null, 2.5f) },
+		{ "EnemyTripod", new DeathProfile ("Die", null, 2.5f) },
+		{ "EnemyMonster", new DeathProfile ("Die", null, 2f) },
+		{ "EnemyCyclop", new DeathProfile (null, "death", 4f) },
+		{ "EnemySpider", new DeathProfile (null, "Death", 2f) },
+		{ "EnemyRhino", new DeathProfile ("Die", null, 2f) },
+		{ "EnemyTurret", new DeathProfile (null, null, 2f) },
+	};
+
 	public GameObject congratsObject ;
 	private bool congratsScreenActive ;
 
@@ -568,6 +602,17 @@
 
 
 	/// <summary>
+	/// Looks up this object's tag in deathProfiles, falling back to defaultDeathProfile.
+	/// </summary>
+	DeathProfile getDeathProfile () {
+		DeathProfile profile ;
+		if (deathProfiles.TryGetValue (transform.tag, out profile)) {
+			return profile ;
+		}
+		return defaultDeathProfile ;
+	}
+
+	/// <summary>
 	/// The isDead check makes the death steps run once even if die is called again.
 	/// </summary>
 	void die(){
@@ -592,47 +637,13 @@
 			isDead = true ;
 
 
-			switch (transform.tag) {
-
-			case "EnemyAlienChar":
-				_animator.SetBool ("Die", true);
-				break;
-
-			case "EnemyMinotaur":
-				_animation.Play("Die");
-				break;
-
-			case "EnemyTroll":
-				_animation.Play("Die");
-				break;
-
-			case "EnemyCreature":
-				_animator.SetBool ("Die", true);
-				break;
-
-			case "EnemyTripod":
-				_animator.SetBool ("Die", true);
-				break;
-
-			case "EnemyMonster":
-				_animator.SetBool ("Die", true);
-				break;
-
-			case "EnemyCyclop":
-				_animation.Play("death");
-				break;
-
-			case "EnemySpider":
-				_animation.Play("Death");
-				break;
-
-			case "EnemyRhino":
-				_animator.SetBool ("Die", true);
-				break;
-		
-
-			case "Totem":
-				break;
+			// Plays whichever death animation the tag's profile names; unlisted tags play nothing.
+			DeathProfile profile = getDeathProfile ();
+			if (profile.animatorBool != null) {
+				_animator.SetBool (profile.animatorBool, true);
+			}
+			if (profile.animationClip != null) {
+				_animation.Play (profile.animationClip);
 			}
 		
 
@@ -698,40 +709,8 @@
 		}
 
 
-		// Seconds to wait before removal, chosen by tag; unlisted tags keep 1.
-		float t = 1;
-		switch ( transform.tag ) {
-		case "EnemyAlienChar":
-			t = 2 ;
-			break ;
-		case "EnemyMinotaur":
-			t = 1.9f ;
-			break ;
-		case "EnemyTroll":
-			t = 1.5f ;
-			break ;
-		case "EnemyTripod":
-		case "EnemyCreature":
-			t = 2.5f ;
-			break ;
-		case "EnemyMonster":
-			t = 2 ;
-			break ;
-		case "EnemyTurret":
-			t = 2 ;
-			break ;
-		case "Totem":
-			break ;
-		case "EnemyCyclop":
-			t = 4 ;
-			break ;
-		case "EnemySpider":
-			t = 2;
-			break ;
-		case "EnemyRhino":
-			t = 2 ;
-			break ;
-		}
+		// Seconds to wait before removal, taken from the tag's death profile; unlisted tags keep 1.
+		float t = getDeathProfile ().removeDelay ;
 
 		//Set Enemy panel info object to invisible
 		if (MOD && EPS) {
